The LMV heating panel ignores the battery for most of what it shows. When the battery value leaves 1, the aux icon goes dark, but the mirror and windshield icons and the three heating images stay lit as long as the dashboard switch reads 1, so an unpowered panel looks half alive.

Add an opt-in setting, RequireBattery, that code can set on the panel component at any time. While it is on and the battery is not at 1, those icons and images must be dark, from the first frame on. The toggles keep following telemetry. The setting is off by default, and existing panels behave as today.

The panel polls the battery and the dashboard switch separately and never combines them. The battery value is cached in _batteryEnabled and, on a change, decides whether auxHeatingIcon is active. The switch value alone decides _keyActiveValue, which in turn decides whether the heating images are checked or hidden, and a change in it redraws the icons registered for the switch. So the battery has no say over anything except the aux icon.

Take battery 0, switch 1 and mirror heating 1, after a period with the battery at 1. Today the aux icon is switched off, but the switch block still sees 1, _keyActiveValue stays true, and CheckValues keeps running. The mirror image and the two switch icons stay as they were. With RequireBattery on, the switch value is treated as 0 in that same frame: 0 == 1 is false, which differs from the stored true, so the icons get a value of 0 and _keyActiveValue becomes false. The path that hides the heating images and zeroes their caches then runs.

I want this to be opt-in. The program registers this panel through Kinds.Panel with only a screen and the name "Heating", so nothing there expresses a wish about the battery, and a changed default would alter that panel silently. Some telemetry sources probably already drop the switch value when power goes away, and others may not send a battery value at all. A property that starts as false leaves all of them alone. It lives on the component because the descriptor is a separate type that I don't need to touch.

The simplest mechanism is to replace the switch value before anything uses it. The alternative would be to test the battery at each image and icon, which means repeating the condition for mirror, windshield and aux and keeping the copies in step. The existing switch-off path already does what a dead battery should do, including zeroing the caches so that a heating value of 1 differs from them and is shown again later. Feeding it a 0 reuses all of that.

One case does not fall out of the substitution by itself. On the first frame _keyActiveValue is false. If the battery is 0 and the switch is 1 at that moment, the substituted value is 0, the comparison finds no change, and the icons would keep whatever state the scene gave them, possibly lit. I therefore remember whether the gate was closed on the last pass and also redraw when that changes. The first gated frame goes from open to closed, and the icons receive their 0.

The same memory helps when the gate opens. With the switch at 1, _keyActiveValue goes from false to true and the icons are redrawn anyway. With the switch at 0, the redraw is one extra call with 0, which is harmless. While the option is off, the gate is never closed, the remembered state stays false, and the added half of the condition is always false. The redraw condition is then exactly the present one, and the raw switch value is passed on as it is now.

The switch may also have no value yet, in which case the block is skipped today. For a panel that should be dark without power, skipping would leave stale images up, so a closed gate has to enter the block too. The TryGetValue call stays on the left of the condition, so value is always assigned before the gate overwrites it. If the gate opens while the switch is still missing, the block is skipped and the remembered state stays closed, so the icons are redrawn once the switch does deliver something.

For the battery itself I use the rule the aux icon already follows: only exactly 1 counts as on. _batteryEnabled starts at 0, so a battery value that never arrives counts as off when the option is set. That is strict, but it is the safe reading of "require", and the property comment should say it. The battery is polled before the switch in Update, so there is no frame of delay between the two.

The toggles should not be gated. They follow the raw heating values even with the switch off, and a battery rule that moved them would also raise their change events, which could reach listeners that treat them as user input. Several comments describe the switch as the only gate, so those have to be reworded along with the code.

A test should pin down four things with a fake telemetry source: with the option off, battery 0 and switch 1 still show the icons and active images; with it on, a battery change from 1 to 0 darkens them in one Update, and a return to 1 brings them back; starting at battery 0 with icons active in the scene hides them; and a mirror toggle still follows its value while the panel is dark.

@@ -4,7 +4,9 @@
  * only when its value changes. The dashboard switch gates the heating images: while it reads 1,
  * CheckValues shows each heating image whose value is 1, and otherwise the images are hidden and
  * their caches reset to 0. The toggles follow the raw heating values whatever the switch reads,
- * and the aux icon follows the battery.
+ * and the aux icon follows the battery. With RequireBattery set, the battery gates the switch as
+ * well: while the battery does not read 1, the switch counts as 0, so the mirror and windshield
+ * icons and all heating images are hidden.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -17,13 +19,27 @@
         HDES_PI_LMVHeating _descriptor;
 
         /// <summary>
-        /// True when the dashboard switch last read exactly 1.
+        /// When true, the mirror and windshield icons and all heating images stay hidden unless the
+        /// battery reads exactly 1, whatever the dashboard switch reads. A battery value that never
+        /// arrives counts as off. The toggles are not affected. It can be changed at any time and
+        /// takes effect on the next Update. The default is false: only the switch gates them.
+        /// </summary>
+        public bool RequireBattery { get; set; }
+
+        /// <summary>
+        /// True when the dashboard switch last read exactly 1 and was not held at 0 by
+        /// RequireBattery.
         /// </summary>
         bool _keyActiveValue;
         /// <summary>
-        /// The *Value fields hold the displayed heating states and are zeroed while the switch is
-        /// off, so a heating value of 1 differs from them and is shown again when the switch
-        /// returns. The *Toggle fields hold the last raw value pushed to each toggle.
+        /// True when RequireBattery held the switch at 0 the last time the switch was handled. A
+        /// change of this state redraws the switch icons even if _keyActiveValue stays the same.
+        /// </summary>
+        bool _batteryGateClosed;
+        /// <summary>
+        /// The *Value fields hold the displayed heating states and are zeroed while _keyActiveValue
+        /// is false, so a heating value of 1 differs from them and is shown again when it becomes
+        /// true. The *Toggle fields hold the last raw value pushed to each toggle.
         /// </summary>
         float _mirrorHeatingValue, _windshieldHeatingValue, _auxHeatingValue, _mirrorHeatingToggle, _windshieldHeatingToggle,
             _auxHeatingToggle, _batteryEnabled;
@@ -78,7 +94,7 @@
                 {
                     _batteryEnabled = value;
                     // Only a battery value of exactly 1 shows the aux icon, and any other value
-                    // hides it.
+                    // hides it. RequireBattery applies the same rule below.
                     if (value == 1)
                     {
                         SetActive(_descriptor.auxHeatingIcon, true);
@@ -90,19 +106,30 @@
                 }
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out value))
-            {
-                // This parses as (value == 1) != _keyActiveValue, so the icons are redrawn only
-                // when the switch moves into or out of 1.
-                if (value == 1 != _keyActiveValue)
+            bool batteryGateClosed = RequireBattery && _batteryEnabled != 1;
+
+            // A closed gate is handled even while the switch has no value, so that the panel goes
+            // dark in that case too.
+            if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out value) || batteryGateClosed)
+            {
+                if (batteryGateClosed)
+                {
+                    value = 0;
+                }
+
+                // The first part parses as (value == 1) != _keyActiveValue, so the icons are
+                // redrawn only when the switch moves into or out of 1, or when the battery gate
+                // opens or closes. The latter hides icons that are active in the scene at start.
+                if (value == 1 != _keyActiveValue || batteryGateClosed != _batteryGateClosed)
                 {
                     ApplyOnPanel(TelemetryId.DashboardSwitch, value);
                 }
 
+                _batteryGateClosed = batteryGateClosed;
                 _keyActiveValue = value == 1 ? true : false;
 
-                // This runs every frame: while the switch reads 1 the heating images are checked,
-                // and otherwise they are hidden and their caches zeroed.
+                // This runs every frame: while the switch counts as 1 the heating images are
+                // checked, and otherwise they are hidden and their caches zeroed.
                 if (_keyActiveValue)
                 {
                     CheckValues();
@@ -120,7 +147,8 @@
 
             if (_telemetryService.TryGetValue(TelemetryId.MirrorHeating, out value))
             {
-                // The toggles follow the raw value, even while the switch is off.
+                // The toggles follow the raw value, even while the switch is off or RequireBattery
+                // keeps the panel dark.
                 bool toggleValue = value == 1;
                 if (_mirrorHeatingToggle != value)
                 {
